On the program group form, any edit of the entity link wipes the new, deleted and updated criteria at once and without warning. This happens even if the user picks the entity that was already linked, and a wrong pick cannot be undone by choosing the former entity again. Filters written by hand are lost to one misclick.

Picking the same entity should leave the criteria alone. Returning to an entity linked earlier, while the form is still on the same group, should bring its criteria back. An entity not linked before should still start with empty criteria. Nothing extra should be stored with the group.

EntitiVCLibLinkBox_OnEdited sets CriteriaNew, CriteriaDel and CriteriaUpdate to null and then calls RefreshData. It never looks at which entity was linked before or which one is linked now. The clearing itself is right when the entity really changes, because a filter written against one entity means nothing for another. The trouble is that the handler treats every edit as such a change and keeps no copy of what it throws away.

Take a group linked to an entity whose FullName is "A", with CriteriaNew holding "x", CriteriaDel holding "y" and CriteriaUpdate null. If the user opens the link box and confirms "A" again, and the box raises the event, the present handler leaves all three null although nothing has changed. If the user picks "B" by mistake and then goes back to "A", the criteria are gone after the first step, and the second step only clears them again.

With the new handler, confirming "A" compares "A" with the remembered name "A", so "x" and "y" stay. Picking "B" stores the three values under "A" and, as "B" has nothing stored, sets all three to null. Going back to "A" stores the empty values under "B" and puts "x", "y" and null back. A user who writes filters for "B" in between finds those again too on the next visit to "B".

A confirmation question before clearing is the obvious alternative. To be useful it would have to put the old entity back into the link when the user says no, and that means writing the link from inside its own edit event. It would also interrupt every deliberate change. Remembering the criteria gives the same protection without a prompt, and the link box stays the only thing that sets the entity.

The handler needs the name of the entity the current criteria belong to. The entity field looks like a candidate, since RefreshData fills it and it still holds the old entity if nothing refreshes the form in between. I do not want to depend on that. If the base form or the link box refreshes the data before raising the event, entity already holds the new value, the comparison finds no change, and filters for "A" end up on "B". That would be worse than today's behaviour.

So I keep a separate criteriaEntityName. RefreshData sets it only when the form shows a different group object, and after that only the edit handler moves it. A refresh at any moment during an edit therefore cannot disturb it. The same check empties the remembered criteria, so filters from one group can never appear in another. I compare the group objects with ReferenceEquals, because the question is whether this is the same object, not whether two records count as equal.

The remembered values are stored as an Action per entity name. Each one captures the group and its three values, and running it writes them back. This way I need no extra class for three values, and the locals take whatever type the Value properties have. It relies on Value not being an object that the editors change in place. It is most likely plain text, as the criteria are bound to attributes in the same way as the name, but that is worth a quick check.

An empty link needs care in both directions. When the user clears the link, the criteria are stored under the old name and set to null, and picking the old entity again restores them. When no entity was linked before, there is no name to store under, so criteria written in that state are discarded on the first pick, exactly as now. That state is reachable, because with the administration module loaded the editors are enabled even without a linked entity.

The handler now reads all three values, where before it only overwrote them. GetRequiredAttributes explicitly asks for CriteriaNew but not for the other two. The editors' data paths probably bring them in through the base set, but remembering an attribute that was never loaded could restore an empty filter over a real one. I therefore request CriteriaDel and CriteriaUpdate explicitly as well, next to CriteriaNew.

Reading the linked entity is now needed in four places: both branches of RefreshData, the tracking step and the handler. I move that expression into GetLinkedEntity, which also copes with a missing data object. Both branches keep their conditions for enabling the editors and for setting EntName. Restored criteria are written before RefreshData runs, so the editors get the right EntName first and base.RefreshData comes afterwards, the same order as when an existing group is opened.

The memory lives only in the form. Saving writes whatever the group holds at that moment, and no stored value changes its format. The form is created either with a program or without arguments, and both ways keep working, as the constructors are untouched. One point to check is whether the framework can reload a group into the same object after a cancelled edit. In that case criteriaEntityName could lag behind the link, and the tracking step would have to be reset there.

A test should pin down the sequences from the example. Confirming "A" again keeps "x" and "y". Going from "A" to "B" leaves all three null, and returning to "A" restores "x", "y" and null. Clearing the link and picking "A" again restores them as well. Two further cases matter: a RefreshData call between the change of the link and the event must not alter any of these results, and switching to another group object must leave nothing to restore.

@@ -2,11 +2,13 @@
  * Edits an EVVEVIK_DISP_PROGRAM_GROUP record. CustomInitControls binds the name, the V016 type
  * link, an entity link limited to four AKUZ entities, and three filter editors for the new,
  * deleted and updated criteria. RefreshData sets the filter editors' target entity from the linked
- * entity and decides whether they are enabled. Editing the entity link clears all three criteria
- * and calls RefreshData again. Save attaches the program given to the constructor, if there is
- * one, and copies the group name onto that program before the base save.
+ * entity and decides whether they are enabled. Linking another entity clears all three criteria,
+ * or brings back the ones that entity had earlier in this form, and calls RefreshData again. Save
+ * attaches the program given to the constructor, if there is one, and copies the group name onto
+ * that program before the base save.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PriteTra.UI.Common;
 
@@ -15,9 +17,24 @@
     public partial class EvvevikDispProgramGroupForm : AKUZDataForm
     {
         /// <summary>
-        /// Holds the last value read from the sipEntities attribute; only RefreshData writes it.
+        /// Holds the linked entity as RefreshData last read it; only RefreshData writes it.
         /// </summary>
         private VCLib.Entities.ENTITIES entity;
+
+        /// <summary>
+        /// The group that criteriaEntityName and criteriaByEntity belong to.
+        /// </summary>
+        private AKUZ.Entities.EVVEVIK_DISP_PROGRAM_GROUP criteriaGroup;
+
+        /// <summary>
+        /// FullName of the entity the current criteria were written for; null when none is linked.
+        /// </summary>
+        private string criteriaEntityName;
+
+        /// <summary>
+        /// For each entity linked earlier, an action that puts its criteria back into the group.
+        /// </summary>
+        private readonly Dictionary<string, Action> criteriaByEntity = new Dictionary<string, Action>();
 
         private AKUZ.Entities.EVVEVIK_DISP_PROGRAM_GROUP EvvevikDispProgramGroup
         {
@@ -96,14 +113,12 @@
         public override void RefreshData()
         {
             // With the administration module loaded, the editors are enabled even when no entity
-            // is linked, and they then keep their previous EntName; the ?. covers a missing data
-            // object.
+            // is linked, and they then keep their previous EntName.
             if (AdministrationClientModule.IsLoaded())
             {
                 this.filterEditorAdd.Enabled = this.filterEditorDel.Enabled = this.filterEditorUpdate.Enabled = true;
 
-                entity = EvvevikDispProgramGroup?.GetAttribute(AKUZ.Entities.EVVEVIK_DISP_PROGRAM_GROUP.sipEntities)
-                    as VCLib.Entities.ENTITIES;
+                entity = GetLinkedEntity();
                 if (entity != null)
                     this.filterEditorDel.EntName = this.filterEditorUpdate.EntName = 
                         this.filterEditorAdd.EntName = entity.FullName;
@@ -118,8 +133,7 @@
                 // data object and its linked entity exist.
                 if (EvvevikDispProgramGroup != null)
                 {
-                    entity = EvvevikDispProgramGroup.GetAttribute(AKUZ.Entities.EVVEVIK_DISP_PROGRAM_GROUP.sipEntities)
-                        as VCLib.Entities.ENTITIES;
+                    entity = GetLinkedEntity();
                     if (entity != null)
                     {
                         this.filterEditorAdd.Enabled =
@@ -136,17 +150,21 @@
                         this.filterEditorDel.Enabled = this.filterEditorUpdate.Enabled = false;
             }
 
+            TrackCriteriaGroup();
+
             base.RefreshData();
         }
 
         /// <summary>
-        /// Adds CriteriaNew and the linked program's Name to the base set of attribute paths that
-        /// the form requests.
+        /// Adds the three criteria and the linked program's Name to the base set of attribute paths
+        /// that the form requests.
         /// </summary>
         public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
         {
             PriteTra.Expression.PathsCollection attrs = base.GetRequiredAttributes(context);
             attrs.Add(AKUZ.Entities.EVVEVIK_DISP_PROGRAM_GROUP.siaCriteriaNew);
+            attrs.Add(AKUZ.Entities.EVVEVIK_DISP_PROGRAM_GROUP.siaCriteriaDel);
+            attrs.Add(AKUZ.Entities.EVVEVIK_DISP_PROGRAM_GROUP.siaCriteriaUpdate);
             attrs.Add(new PriteTra.Expression.Path(AKUZ.Entities.EVVEVIK_DISP_PROGRAM_GROUP.silEvvevikDispProgram, 
                 AKUZ.Entities.EVVEVIK_DISP_PROGRAM.siaName));
             return attrs;
@@ -166,15 +184,69 @@
         }
 
         /// <summary>
-        /// Criteria built against the old entity are cleared, and RefreshData then points the
-        /// editors at the newly linked entity.
+        /// When the entity really changes, its criteria are remembered and replaced by those of the
+        /// new entity. RefreshData then points the editors at the linked entity.
         /// </summary>
         private void EntitiVCLibLinkBox_OnEdited(object sender, EventArgs e)
         {
-            EvvevikDispProgramGroup.CriteriaNew.Value=null;
+            string linkedEntityName = GetLinkedEntity()?.FullName;
+            if (linkedEntityName != criteriaEntityName)
+            {
+                RememberCriteria();
+                RestoreOrClearCriteria(linkedEntityName);
+                criteriaEntityName = linkedEntityName;
+            }
+            this.RefreshData();
+        }
+
+        private VCLib.Entities.ENTITIES GetLinkedEntity()
+        {
+            return EvvevikDispProgramGroup?.GetAttribute(AKUZ.Entities.EVVEVIK_DISP_PROGRAM_GROUP.sipEntities)
+                as VCLib.Entities.ENTITIES;
+        }
+
+        /// <summary>
+        /// Starts afresh when the form shows another group. For the same group it does nothing, so
+        /// a refresh in the middle of an edit does not hide the change of entity.
+        /// </summary>
+        private void TrackCriteriaGroup()
+        {
+            if (ReferenceEquals(criteriaGroup, EvvevikDispProgramGroup)) return;
+
+            criteriaGroup = EvvevikDispProgramGroup;
+            criteriaEntityName = GetLinkedEntity()?.FullName;
+            criteriaByEntity.Clear();
+        }
+
+        private void RememberCriteria()
+        {
+            // Criteria written without a linked entity cannot be assigned to any entity.
+            if (criteriaEntityName == null) return;
+
+            AKUZ.Entities.EVVEVIK_DISP_PROGRAM_GROUP programGroup = EvvevikDispProgramGroup;
+            var criteriaNew = programGroup.CriteriaNew.Value;
+            var criteriaDel = programGroup.CriteriaDel.Value;
+            var criteriaUpdate = programGroup.CriteriaUpdate.Value;
+            criteriaByEntity[criteriaEntityName] = () =>
+            {
+                programGroup.CriteriaNew.Value = criteriaNew;
+                programGroup.CriteriaDel.Value = criteriaDel;
+                programGroup.CriteriaUpdate.Value = criteriaUpdate;
+            };
+        }
+
+        private void RestoreOrClearCriteria(string entityName)
+        {
+            Action restore;
+            if (entityName != null && criteriaByEntity.TryGetValue(entityName, out restore))
+            {
+                restore();
+                return;
+            }
+
+            EvvevikDispProgramGroup.CriteriaNew.Value = null;
             EvvevikDispProgramGroup.CriteriaDel.Value = null;
             EvvevikDispProgramGroup.CriteriaUpdate.Value = null;
-            this.RefreshData();
         }
     }
 }
